Pressing Capture in the joystick button editor throws away the current combination at once and shows "(listening...)", and there is no way back. A user who clicks by accident, or changes their mind, has to press something or lose the combination on display.

Let the user back out. While the editor listens, the button should read "Cancel", and clicking it should end listening and bring back the previous combination, label and device selection, without raising ButtonsCaptured. A second click therefore no longer restarts listening. Presses arriving while the editor is not listening must not alter the combination.

Starting a capture is destructive today. BtnCapture_Click does nothing but call StartCapture, and that method clears capturedBindings, sets capturedButtonName to null and capturedButtonId to -1, writes "(listening...)" to the label and then nulls selectedDeviceInstancePath. Nothing keeps the old values, so from that moment the editor has no memory of what was configured.

The only normal exit is the finalizing branch in Manager_ButtonUp, which needs no button still pressed and at least one entry in capturedBindings. Someone without the right device at hand, or who clicked by mistake, never reaches it. A second click merely runs StartCapture again and clears what is already empty.

Take an editor holding two bindings, with the label reading, say, "Trigger + Button 2". Under the present lines one click leaves zero bindings, a null name and "(listening...)", and a second click leaves exactly the same. Under the new lines the first click gives the same listening state, except that the button reads "Cancel", and the second click gives back the two bindings, the name, the id and the label "Trigger + Button 2".

I reuse the existing button instead of adding another control. The second click has no useful meaning at present, since it only restarts a listen that is already under way, so giving it the meaning of cancel takes away little. The cost is that someone who wants to start over halfway through a combination now clicks twice, once to cancel and once to capture, and I accept that because the button text says what will happen.

An alternative is to leave the old bindings in place until the first press arrives and clear them only then. That would save the snapshot, but CapturedBindings would report the old combination during listening, where it reports an empty list now. It also would not help once a wrong button has been pressed. A snapshot taken before the clearing covers both the untouched listen and the half-finished one, and leaves the listening state as it is.

captureActive cannot serve as the flag for the click handler. It is deliberately false at the start of listening and becomes true only at the end of Manager_ButtonDown, so it means that a press has been seen, not that the editor is waiting. I therefore add a separate listening field. It is volatile, because the InvokeRequired checks show that the manager handlers are expected to run off the UI thread while the click runs on it.

The snapshot holds the bindings, the name, the id, the label text and the device path. The label is kept apart from the name because the two can differ: an empty name is displayed as "(none)", and the label may hold some other hint while no capture exists. Restoring the literal text avoids guessing. The bindings go back into the same list object, so anything that wraps capturedBindings keeps working.

Cancelling does not raise ButtonsCaptured. Starting a capture does not raise it either, so a subscriber still believes in the old combination, and after a cancel that belief is correct. I know that HotkeyEditor subscribes to this event; a cancel that raised it would tell that editor about a capture which never happened, and could probably mark the hotkey as changed.

Both public setters can be called while the editor listens, and then the snapshot would be stale. If SetCapturedBindings supplies a new combination during listening and the user then cancels, restoring the older one would silently undo the caller's value. So both setters refresh the snapshot when listening is true. SetCapturedButton refreshes only name, id and label, because it does not assign bindings. Neither setter ends listening, which matches what they do now.

The device path needs a little more care. StartCapture sets it to null, so cancel puts the old path back, but only if it is still null, since a caller could assign a new selection in the meantime. The remembered device may also have been unplugged during listening. For that reason I call UpdateDeviceSelectionFromPicker after the restore; it probably clears a selection whose device is gone, just as it would have done had no capture been started. That call goes to the picker, so an exception from it is traced in the way the rest of the class does it.

Late events are the other hazard. Manager_ButtonDown has no check of its own that a capture is wanted, so a manager that still holds the handler could add a binding to the restored list. It now returns at once when listening is false, which also covers the time after a completed capture. Its queued label update checks the flag as well; otherwise an update posted just before the cancel could overwrite the restored label. A press already past the first check when the user clicks can still slip in, and I leave that narrow window alone, because the list is used without locking anyway.

On normal completion the flag has to drop before SetCapturedButton is called, since otherwise that method would take the finished capture for a caller's change made during listening. Placing SetListening(false) first in the finalizing branch settles this, and returns the button to "Capture". The helper posts the text update when it runs off the UI thread, and the posted code reads the field at execution time, so a listen started in the meantime still ends up with the right caption.

Two comments stop being accurate. The class summary says that a capture ends when the last held button is released, which is now only one of two ways. The remark in StartCapture about repeated clicks attaching handlers once no longer describes a possible sequence, because a repeated click cancels. Removing the handlers before adding them is still worthwhile for a manager that kept them from an earlier capture, so I keep the code and reword the reason.

A test should pin down the round trip: set two bindings, click, click again, and expect the same two bindings, name and label, the caption "Capture" and no additional ButtonsCaptured. The second case presses one button before cancelling and expects the same result. Others should call SetCapturedBindings during listening and expect cancel to return the newer combination, raise ButtonDown after a cancel and expect no change, and run a full press and release to confirm that it still raises the event with the new binding and restores the caption.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Captures a combination of buttons held together on any number of devices; the capture ends when
-/// the last held button is released, and the combination is shown joined with " + ".
+/// the last held button is released, and the combination is shown joined with " + ". While the
+/// editor listens, the capture button cancels and brings the previous combination back.
 /// </summary>
 public class JoystickButtonPressEditor : UserControl
 {
@@ -52,6 +53,15 @@
     private string? capturedButtonName;
     private int capturedButtonId = -1;
     private bool captureActive;
+    // True from the click on Capture until the capture completes or is cancelled; captureActive
+    // only becomes true with the first press. Manager events can read it off the UI thread.
+    private volatile bool listening;
+    // What the editor held before listening began, put back by CancelCapture
+    private List<DeviceButtonBinding> previousBindings = new();
+    private string? previousButtonName;
+    private int previousButtonId = -1;
+    private string previousLabelText = "(none)";
+    private string? previousDeviceInstancePath;
     private List<DeviceButtonBinding> capturedBindings = new();
     private Dictionary<string, bool> pressedState = new();
     private Dictionary<string, DateTime> lastEventTimes = new();
@@ -64,6 +74,14 @@
     {
         capturedButtonName = name;
         capturedButtonId = id;
+        if (listening)
+        {
+            // A name set by the caller during listening is what a cancel has to return to. The
+            // remembered bindings stay, as this method does not assign any.
+            previousButtonName = name;
+            previousButtonId = id;
+            previousLabelText = string.IsNullOrEmpty(name) ? "(none)" : name;
+        }
         try
         {
             // Capture callbacks can arrive off the UI thread, so the label is updated through
@@ -123,6 +141,15 @@
             capturedButtonName = string.Join(" + ", capturedBindings.Select(b => b.ToString()));
             // Multi-binding captures have no single button id, so -1 is stored.
             capturedButtonId = -1;
+            if (listening)
+            {
+                // Bindings set by the caller during listening replace the remembered ones, so a
+                // cancel does not undo them.
+                previousBindings = new List<DeviceButtonBinding>(capturedBindings);
+                previousButtonName = capturedButtonName;
+                previousButtonId = capturedButtonId;
+                previousLabelText = string.IsNullOrEmpty(capturedButtonName) ? "(none)" : capturedButtonName;
+            }
             try
             {
                 if (InvokeRequired)
@@ -295,11 +322,23 @@
 
     private void BtnCapture_Click(object? sender, EventArgs e)
     {
-        StartCapture();
+        // The same button starts a capture and, while listening, cancels it.
+        if (listening)
+            CancelCapture();
+        else
+            StartCapture();
     }
 
     private void StartCapture()
     {
+        // Remember the current state first, so a cancel can bring it back. The label is kept as
+        // text because it can differ from the captured name.
+        previousBindings = new List<DeviceButtonBinding>(capturedBindings);
+        previousButtonName = capturedButtonName;
+        previousButtonId = capturedButtonId;
+        previousLabelText = lblCaptured.Text;
+        previousDeviceInstancePath = selectedDeviceInstancePath;
+
         // Clear any existing captures when starting a new multi-device capture
         capturedBindings.Clear();
         pressedState.Clear();
@@ -310,6 +349,8 @@
         capturedButtonName = null;
         capturedButtonId = -1;
         lblCaptured.Text = "(listening...)";
+        // Set before the handlers are attached, because presses are ignored while it is false.
+        SetListening(true);
 
         // Use all available device managers from the device picker
         selectedDeviceInstancePath = null;
@@ -324,8 +365,8 @@
                     {
                         try
                         {
-                            // Earlier handlers are removed before adding, so repeated clicks
-                            // before a capture ends attach them only once.
+                            // Earlier handlers are removed before adding, so a manager that still
+                            // has them from a previous capture does not get them twice.
                             m.ButtonDown -= Manager_ButtonDown;
                             m.ButtonUp -= Manager_ButtonUp;
                             m.ButtonDown += Manager_ButtonDown;
@@ -339,6 +380,56 @@
             {
                 Trace.WriteLine("JoystickCapture: GetDeviceManagers error: " + ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// End listening without a new combination and restore what the editor held before.
+    /// ButtonsCaptured is not raised: starting a capture does not raise it either, so subscribers
+    /// still hold the combination that is restored here.
+    /// </summary>
+    private void CancelCapture()
+    {
+        SetListening(false);
+        captureActive = false;
+        StopCapture();
+
+        capturedBindings.Clear();
+        capturedBindings.AddRange(previousBindings);
+        capturedButtonName = previousButtonName;
+        capturedButtonId = previousButtonId;
+        lblCaptured.Text = previousLabelText;
+
+        // A device selected by the caller during listening wins over the remembered one.
+        selectedDeviceInstancePath ??= previousDeviceInstancePath;
+        try
+        {
+            // The remembered device may have been removed while listening.
+            UpdateDeviceSelectionFromPicker();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceInformation(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Switch the listening state and show on the button what a click does next.
+    /// </summary>
+    private void SetListening(bool value)
+    {
+        listening = value;
+        try
+        {
+            // The posted update reads the field when it runs, so the latest state is shown.
+            if (InvokeRequired)
+                BeginInvoke(new System.Action(() => btnCapture.Text = listening ? "Cancel" : "Capture"));
+            else
+                btnCapture.Text = listening ? "Cancel" : "Capture";
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceInformation(ex.ToString());
         }
     }
 
@@ -407,6 +498,9 @@
             // recorded.
             if (!anyPressed && capturedBindings.Count > 0)
             {
+                // Listening ends first, so SetCapturedButton does not take the finished capture
+                // for a change made by the caller during listening.
+                SetListening(false);
                 // finalize capture only when captureActive was started by a press
                 capturedButtonName = string.Join(" + ", capturedBindings.Select(b => b.ToString()));
                 capturedButtonId = -1;
@@ -436,6 +530,8 @@
     {
         try
         {
+            // A late press must not alter a combination that was completed or restored.
+            if (!listening) return;
             // Debounce duplicate events per device/button
             var key = $"{e.DeviceInstancePath}|{e.ButtonId}";
             var now = DateTime.UtcNow;
@@ -510,7 +606,11 @@
             capturedButtonId = -1;
 
             if (InvokeRequired)
-                BeginInvoke(new Action(() => lblCaptured.Text = capturedButtonName));
+                BeginInvoke(new Action(() =>
+                {
+                    // Skipped after a cancel, which has already restored the label.
+                    if (listening) lblCaptured.Text = capturedButtonName;
+                }));
             else
                 lblCaptured.Text = capturedButtonName;
             // Mark that capture is active so we can finalize on last key-up
